The list of available SQL Servers rests on a single lookup through SqlClient. A server that this lookup misses never appears in the list, and if the lookup fails, the list stays empty, so the user has to know the server name already. Please make the list more complete by also including the servers that the installed SQL Server ODBC driver can find. A failure of one lookup must not cost the results of the other. Servers found today keep their order and come first, and each server appears only once, whatever the case of its name. A somewhat longer search is acceptable.

EnumerateSqlServers fills itemsResult from one source only, the table that SqlDataSourceEnumerator.Instance.GetDataSources() returns. That search is a network discovery with a limited waiting time, so it is documented as possibly incomplete: a server that answers late, or whose browser service is stopped, can be absent. The method has no second source, so whatever this search misses is missing from the result.

The failure case is worse. When GetDataSources throws, the exception goes to ExceptionHandler.HandleException(ex) and the method then returns itemsResult, which is still empty at that point. The database configuration code assigns the returned list to its serverNames, so it has nothing to offer in that case.

The class already holds the pieces for a second source. It declares SQLSetEnvAttr, SQLFreeHandle and SQLBrowseConnect from odbc32.dll, together with constants such as SQL_OV_ODBC3 and SQL_NEED_DATA. SQLBrowseConnect is made for this purpose: given only a driver name, it returns a text that describes what is still needed for a connection, and for the SQL Server driver this includes a list of servers. I therefore build on these declarations instead of adding a registry scan or a hand-written network query, which would bring in a mechanism this class does not have.

I considered using ODBC only when the first search finds nothing. That would be faster in the normal case, but it would not help when the first search finds three servers out of four, and the caller cannot detect that situation. So both searches always run, one after the other. The price is a longer wait, because the time of the ODBC search comes on top of the existing one, and the task accepts this.

Order matters to anyone who is used to the present list. The SqlClient names go in first, in the order of the table rows, and the ODBC names follow. I do not sort, because sorting would move entries that users already know. The return type and the parameterless signature stay, so the assignment to serverNames compiles as before.

Both searches will often report the same machine, so the plain itemsResult.Add(itemText) has to give way to a small AddServerName, which skips a name that is already in the list. The comparison uses StringComparison.OrdinalIgnoreCase, since Windows host names and SQL Server instance names do not differ by case. This also applies to the table rows themselves: if GetDataSources lists one name twice, the list shows it once. The first spelling wins, which is the SqlClient one whenever both sources know the server.

Take a table with one row, server HOST1 and instance SALES. Today the format string builds HOST1\SALES and the list has exactly that entry. Suppose the driver answers with SERVER:Server={(local),host1\sales,HOST2};UID:Login ID=?. With the new code the list becomes HOST1\SALES followed by HOST2, because host1\sales matches an existing entry. If GetDataSources throws instead, today's result is empty, while the new result is host1\sales and HOST2.

The entry (local) in that answer is dropped on purpose. It is an alias for the user's own machine and not the name of a server that was discovered, and the driver can offer it whether or not an instance is running there. Showing it would add an entry that may lead nowhere, or a second entry for a machine that is already listed by its real name.

Reading the answer needs some care. START_STR is "Database={" at present, which would match a list of databases and not one of servers. The word after the colon is also a display label that a driver may translate, so "Server={" would be fragile. I look for the keyword SERVER: instead, cut the text at the next semicolon, and only then look for the braces. START_STR becomes a plain opening brace to match END_STR. If the driver answers SERVER:Server=?;UID:Login ID=?, the server part has no brace and the parser returns an empty list, even if a later attribute contains braces.

DEFAULT_RESULT_SIZE is 1024, which a large network can exceed with its server names alone. The bufferLength parameter is a short, so I raise the constant to short.MaxValue, the largest buffer this declaration can describe. The alternative is to start small and browse again with the needed length, but a second browse repeats the slow network search and could return a different list. A buffer of 32767 characters for the duration of one call costs little by comparison.

Cleaning up the handles needs one function that is not declared yet. After SQLBrowseConnect returns SQL_NEED_DATA, the connection is in the middle of a browse, and ODBC refuses to free a connection handle in that state. SQLDisconnect ends the browse, so I declare it next to SQLFreeHandle and call it first. When the browse has failed, SQLDisconnect merely returns an error code, which is harmless here, so no separate flag is needed. The connection handle goes before the environment handle, because it belongs to that environment.

The two searches have to fail independently. The ODBC search has its own try, catch and finally, and passes an exception, for example a missing library, to ExceptionHandler.HandleException like the existing code does. An ODBC return code that signals failure, such as the one for a driver that is not installed, only means that this source contributes no names. I do not report it, because the user can still work with the SqlClient results. The ODBC step also stands after the existing exception handling, so it runs when GetDataSources has thrown.

The summary comment of EnumerateSqlServers has to change too, since the method no longer relies on one source and now promises that a server appears once. The returns line remains accurate, so I leave it alone. A short comment at GetDataSources explains why SqlClient goes first, because the order of two similar lookups otherwise looks accidental.

A test should pin down the parsing and the merging, which do not need a network: the answer with three names above, an answer without braces, an empty answer, and names that differ only by case. The native part is best checked by hand on a machine with the SQL Server ODBC driver and on one without it, with attention to the total waiting time. It also has to be checked whether the configuration dialog runs this search on its user interface thread, because the longer wait would probably be noticeable there.

@@ -21,8 +21,10 @@
         const int SQL_ATTR_ODBC_VERSION = 200;
         const int SQL_OV_ODBC3 = 3;
         const short SQL_NEED_DATA = 99;
-        const short DEFAULT_RESULT_SIZE = 1024;
-        const string START_STR = "Database={";
+        const short DEFAULT_RESULT_SIZE = short.MaxValue;
+        const string SERVER_KEYWORD = "SERVER:";
+        const string LOCAL_SERVER_ALIAS = "(local)";
+        const string START_STR = "{";
         const string END_STR = "}";
 
         // ODBC functions
@@ -34,6 +36,9 @@
 
         [DllImport("odbc32.dll")]
         static extern short SQLFreeHandle(short hType, IntPtr Handle);
+
+        [DllImport("odbc32.dll")]
+        static extern short SQLDisconnect(IntPtr handleConnection);
 
         [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
         static extern short SQLBrowseConnect(IntPtr handleConnection, StringBuilder inConnection, short stringLength,
@@ -42,7 +47,8 @@
         #region EnumerateSqlServers ##############################################################################
 
         /// <summary>
-        /// Enumerates and returns a list of available SQL Servers
+        /// Enumerates and returns a list of available SQL Servers, as found by SqlClient and by the ODBC driver.
+        /// Each server is listed once.
         /// </summary>
         /// <returns>returns a list of available SQL Servers from all the network nodes</returns>
         public static List<string> EnumerateSqlServers()
@@ -51,6 +57,7 @@
 
             try
             {
+                // SqlClient goes first, so that its names stay ahead of those only the ODBC driver finds
                 DataTable sourceTable = SqlDataSourceEnumerator.Instance.GetDataSources();
                 if (sourceTable != null)
                 {
@@ -62,7 +69,7 @@
                             ? string.Format("{0}\\{1}", serverName, instanceName)
                             : serverName;
 
-                        itemsResult.Add(itemText);
+                        AddServerName(itemsResult, itemText);
                     }
                 }
             }
@@ -71,7 +78,23 @@
                 ExceptionHandler.HandleException(ex);
             }
 
+            foreach (string odbcServerName in BrowseOdbcServers())
+            {
+                AddServerName(itemsResult, odbcServerName);
+            }
+
             return itemsResult;
+        }
+
+        /// <summary>
+        /// Adds a server name to the list, unless the list already has it in any letter case
+        /// </summary>
+        static void AddServerName(List<string> serverNames, string serverName)
+        {
+            if (!serverNames.Exists(name => string.Equals(name, serverName, StringComparison.OrdinalIgnoreCase)))
+            {
+                serverNames.Add(serverName);
+            }
         }
 
         #endregion EnumerateSqlServers
@@ -154,5 +177,95 @@
         }
 
         #endregion TryEnumerateSqlServersDatabases
+
+        #region BrowseOdbcServers ####################################
+
+        /// <summary>
+        /// Asks the SQL Server ODBC driver for the servers it can find
+        /// </summary>
+        /// <returns>returns the reported server names. If there are none, it returns an empty list.</returns>
+        static List<string> BrowseOdbcServers()
+        {
+            var serverNames = new List<string>();
+            IntPtr environmentHandle = IntPtr.Zero;
+            IntPtr connectionHandle = IntPtr.Zero;
+
+            try
+            {
+                if (SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out environmentHandle) == SQL_SUCCESS
+                    && SQLSetEnvAttr(environmentHandle, SQL_ATTR_ODBC_VERSION, (IntPtr)SQL_OV_ODBC3, 0) == SQL_SUCCESS
+                    && SQLAllocHandle(SQL_HANDLE_DBC, environmentHandle, out connectionHandle) == SQL_SUCCESS)
+                {
+                    var inConnection = new StringBuilder(SQL_DRIVER_STR);
+                    var outConnection = new StringBuilder(DEFAULT_RESULT_SIZE);
+                    short outLength;
+
+                    short browseResult = SQLBrowseConnect(connectionHandle, inConnection, (short)inConnection.Length,
+                        outConnection, DEFAULT_RESULT_SIZE, out outLength);
+
+                    // The driver needs more data, because the server is still to be chosen from its list
+                    if (browseResult == SQL_NEED_DATA)
+                    {
+                        serverNames = ParseServerNames(outConnection.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                if (connectionHandle != IntPtr.Zero)
+                {
+                    // An unfinished browse has to be ended before its handle can be freed
+                    SQLDisconnect(connectionHandle);
+                    SQLFreeHandle(SQL_HANDLE_DBC, connectionHandle);
+                }
+
+                if (environmentHandle != IntPtr.Zero)
+                {
+                    SQLFreeHandle(SQL_HANDLE_ENV, environmentHandle);
+                }
+            }
+
+            return serverNames;
+        }
+
+        /// <summary>
+        /// Reads the server names from a browse answer such as "SERVER:Server={A,B};UID:Login ID=?"
+        /// </summary>
+        static List<string> ParseServerNames(string browseText)
+        {
+            var serverNames = new List<string>();
+
+            int keywordIndex = browseText.IndexOf(SERVER_KEYWORD, StringComparison.OrdinalIgnoreCase);
+            if (keywordIndex < 0)
+                return serverNames;
+
+            // Only the server attribute counts, later attributes can have lists of their own
+            string serverPart = browseText.Substring(keywordIndex).Split(';')[0];
+            int startIndex = serverPart.IndexOf(START_STR, StringComparison.Ordinal);
+            int endIndex = serverPart.IndexOf(END_STR, StringComparison.Ordinal);
+            if (startIndex < 0 || endIndex < startIndex)
+                return serverNames;
+
+            startIndex += START_STR.Length;
+            foreach (string item in serverPart.Substring(startIndex, endIndex - startIndex).Split(','))
+            {
+                string serverName = item.Trim();
+
+                // The alias is offered whether or not a local server exists
+                if (serverName.Length > 0
+                    && !string.Equals(serverName, LOCAL_SERVER_ALIAS, StringComparison.OrdinalIgnoreCase))
+                {
+                    serverNames.Add(serverName);
+                }
+            }
+
+            return serverNames;
+        }
+
+        #endregion BrowseOdbcServers
     }
 }
